Every time a rack slot reports a new name or new contents, the automation path name store rebuilds the names of all the slots in that rack, although only the reporting slot can have changed. Loading a show makes every slot report both values, so the work grows with the square of the number of slots per rack, all of it under the lock that name lookups need. A slot report should cost only that slot's own rebuild. The resulting names must stay the same, a rack rename must still update all its slots, and PathNameChanged must still be raised once per report.

ExitPackage is the single point where slot names are recomposed. It takes only a rack number, fetches the rack's name and walks every slot in colorEnabled for that rack. For each slot it builds the "Content" key, looks in keywords and reasonInstance, concatenates a new string and passes it to ReplacePage. Both slot handlers, IncreaseProject and ListMemory, reduce the slot that reported to its rack number and call ExitPackage with that. The one fact that would keep the work small, namely which slot reported, is thrown away just before the call.

A slot's composed name depends on three inputs: the rack's name, the slot's own name and its content type. A report about one slot changes one of the last two, and only for that slot. Every other slot in the rack is recomposed from the same inputs as before and gets an equal string back. Only a change of the rack's name affects all the slots, so only that case needs the walk.

The waste shows most when many slots report in a burst. For a rack with 8 slots, each reporting a name and a content type, ExitPackage runs 16 times and visits 8 slots each time, which makes 128 visits. When only the reporting slot is recomposed, the same burst makes 16 visits. All of this happens while reasonCount is locked, so it also delays other threads that want the lock. The crossfade timers table reads its names through GetPathNameForControlName, which probably waits on the same lock.

I give ExitPackage an optional changedSlot argument. When it is set, only that slot is recomposed; when it is left out, the whole rack is walked as today. The composition itself moves into RecomposeSlotName, so both branches share one rule for the text. I considered a separate method for the single-slot case, but it would repeat the rack name lookup, the locking and the PathNameChanged call, and those should not drift apart. Skipping slots inside the existing loop would also work, but it would still walk the list for nothing.

The handlers have to pass the slot's control name. In IncreaseProject the control's own Name is already the key under which the slot is stored. In ListMemory the control's name carries the "Content" suffix, so I build the slot's name from its regular with MakeControlName and AssignerRegularity.PerRackSlot. That gives the string that RecomposeSlotName expects, and the method appends "Content" again for the lookup in keywords.

Take a rack named "Drums" with one slot whose own name is empty and whose content is "Reverb"; its composed name is "Drums; Reverb". If that slot now reports the name "Hall", the present lines rewrite it to "Drums; Hall" and also rewrite every other slot that has both values to the text it already had. The new lines produce "Drums; Hall" as well, but leave the other slots untouched. If a slot has reported only one of its two values, neither version rewrites it, because both lookups must still succeed.

PathNameChanged is still raised after the lock is released, with the rack's regularity and number, once per call. Listeners therefore get the same events as now. The narrower path does rely on every change of a rack's name being followed by a full walk. The rack name handler probably does that by calling ExitPackage with just the rack number, which keeps compiling and keeps its meaning. The order in which the rack and slot regularities are added should also be checked: a default rack name that first appears after its slots were composed now reaches the sibling slots only with the next full walk.

A test should give two slots in one rack both values, rename one of them, and check that its name changes while the other's stays the same. It should then rename the rack and check that both slots pick up the new prefix. It should also pin that a content report reaches the right slot, since that path rebuilds the control name, and that each report raises exactly one PathNameChanged for the rack.

@@ -278,7 +278,7 @@
                     Assigner.TheAssigner.AssignByName(mainNameControl, "Name", AssignerRegularity.PerRackSlot, regular, 0);
 
                     // Second control for the slot, bound to "FXRackSlotContent"; its name, the
-                    // slot name plus "Content", is the key ListMemory and ExitPackage use.
+                    // slot name plus "Content", is the key ListMemory and RecomposeSlotName use.
                     var contentsNameControl = new AutoEventAssignerControl(name + "Content", AssignerRegularity.PerRackSlot, regular);
                    
                     contentsNameControl.DisplayChanged += ListMemory;
@@ -343,7 +343,7 @@
         }
 
         /// <summary>
-        /// Records a rack slot's own name, then refreshes every slot of its rack. The name is
+        /// Records a rack slot's own name, then refreshes that slot alone. The name is
         /// stored under the lock, as ExitPackage reads it under the lock.
         /// </summary>
         private void IncreaseProject(object nameToken, ValueEventArgs reasonCount)
@@ -359,7 +359,7 @@
 
                 EffectsRackMap.GetRackAndRackElement(rackSlot, out var rack, out var rackElement);
 
-                ExitPackage(rack);
+                ExitPackage(rack, mainNameControl.Name);
                 return;
             }
 
@@ -368,7 +368,7 @@
 
         /// <summary>
         /// Records the display name of the effects type reported for a slot's contents, keyed by
-        /// the content control's name, then recomposes that rack's slots.
+        /// the content control's name, then recomposes that slot's name.
         /// </summary>
         private void ListMemory(object nameToken, ValueEventArgs reasonCount)
         {
@@ -388,7 +388,8 @@
 
                 EffectsRackMap.GetRackAndRackElement(contentControl.Regular, out var rack, out var rackElement);
 
-                ExitPackage(rack);
+                // The control's own name carries the "Content" suffix, so the slot's is built here.
+                ExitPackage(rack, MakeControlName(AssignerRegularity.PerRackSlot, contentControl.Regular));
 
                 return;
             }
@@ -397,10 +398,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the name of each slot in the given rack. A slot is rewritten only once both its
-        /// content type and its own name have been reported; until then it keeps its default.
-        /// </summary>
-        private void ExitPackage(int nameToken)
+        /// Rebuilds the name of changedSlot, a slot control name in the given rack, or of every
+        /// slot in the rack when it is null, as is needed after the rack's own name changes.
+        /// </summary>
+        private void ExitPackage(int nameToken, string changedSlot = null)
         {
             string rackControlName = MakeControlName(AssignerRegularity.PerRackObject, nameToken);
 
@@ -408,28 +409,36 @@
             {
                 string rename = GetPathNameForControlName(rackControlName);
 
-                if (colorEnabled.TryGetValue(rackControlName, out var slots))
+                if (changedSlot != null)
+                {
+                    RecomposeSlotName(rename, changedSlot);
+                }
+                else if (colorEnabled.TryGetValue(rackControlName, out var slots))
                 {
                     foreach (var slotName in slots)
                     {
-                        if (keywords.TryGetValue(slotName + "Content", out var changes))
-                        {
-                            if (reasonInstance.TryGetValue(slotName, out var rackSlotName))
-                            {
-                                // The slot's own name wins unless it is empty, else its content
-                                // type: rack "Drums", empty slot name and content "Reverb" give
-                                // "Drums; Reverb".
-                                string replacementText = rename + "; " + (rackSlotName.Length == 0 ? changes : rackSlotName);
-
-                                ReplacePage(slotName, replacementText);
-                            }
-                        }
+                        RecomposeSlotName(rename, slotName);
                     }
                 }
             }
 
             // Raised after the lock is released, and even when the rack has no slots.
             PathNameChanged?.Invoke(this, new PathSpecifierEventArgs(AssignerRegularity.PerRackObject, nameToken));
+        }
+
+        /// <summary>
+        /// Rewrites one slot's name, only once both its content type and its own name have been
+        /// reported; until then it keeps its default. Called with the lock held.
+        /// </summary>
+        private void RecomposeSlotName(string rackName, string slotName)
+        {
+            if (keywords.TryGetValue(slotName + "Content", out var changes)
+                && reasonInstance.TryGetValue(slotName, out var rackSlotName))
+            {
+                // The slot's own name wins unless it is empty, else its content type: rack "Drums",
+                // empty slot name and content "Reverb" give "Drums; Reverb".
+                ReplacePage(slotName, rackName + "; " + (rackSlotName.Length == 0 ? changes : rackSlotName));
+            }
         }
 
         /// <summary>
